Cancelling all historical streams returns a task that never finishes if a single process fails to remove itself, so a shutdown waiting on it can hang forever. Callers should be able to limit the wait and learn whether everything ended. The existing call must keep waiting without a limit.

CancelAll signals every reader and then polls the dictionary every 500 ms until it is empty. The cancel only signals; the entries go away when each process calls Remove. If one process never gets that far, HistoricalDataDict.Any() stays true and the loop has no other way out. The caller holds a plain Task, so it can neither bound the wait through this class nor learn from the task that something is left over.

I add an overload that takes a maximum wait in milliseconds and returns Task<bool>: true once the dictionary is empty, false when the time runs out first. The parameterless CancelAll stays as its own method and delegates with -1, which means no limit. Giving the existing method an optional parameter would be shorter, but it could break code that passes CancelAll as a delegate without arguments. I also don't want to drop leftover entries from the dictionary on timeout: their processes may still be running, and removing them here would hide that from the caller.

Suppose one process never removes itself. Today CancelAll() polls forever, and it still does afterwards, because a negative limit skips the time check. CancelAll(2000) signals the readers, polls at roughly 500 ms steps and yields false after about two seconds. With an empty dictionary, any limit, 0 included, gives true at once, because emptiness is checked before the time. With entries left, 0 gives false without any delay, though the readers have been cancelled. The limit is only checked between polls, so a limit of 200 can run to about 500 ms; that seems acceptable for a shutdown path, and I state it in the parameter's documentation.

The stopwatch starts after the cancel pass, so the limit covers only the wait for removal, not the time spent signalling the readers. The comment on the loop has to say that the endless wait now applies only without a limit. A test should pin down true for an empty dictionary, false for an entry that is never removed, true when Remove arrives within the limit, and that the parameterless call is still pending while an entry remains.

@@ -211,6 +211,14 @@
         /// 
         /// </summary>
         public Task CancelAll() {
+            return CancelAll(-1);
+        }
+        /// <summary>
+        /// Cancels all historical data processes and waits a limited time until they are removed.
+        /// </summary>
+        /// <param name="maxWait_ms">The maximum time to wait in milliseconds, checked every 500 ms. A negative value waits without limit.</param>
+        /// <returns><c>true</c> if all processes were removed in time; otherwise, <c>false</c>.</returns>
+        public Task<bool> CancelAll(int maxWait_ms) {
             return Task.Run(async () => {
                 // Cancellation only signals the readers; the entries stay in the dictionary until
                 // each process calls Remove.
@@ -222,12 +230,17 @@
                     }
                 }
 
-                // Polls every 500 ms until all processes have removed themselves; if one never
-                // calls Remove, the returned task never completes. The check runs without the
-                // lock.
+                // Polls every 500 ms until all processes have removed themselves or the wait time
+                // is used up; without a limit, the returned task never completes if one process
+                // never calls Remove. The check runs without the lock.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (HistoricalDataDict.Any()) {
+                    if (maxWait_ms >= 0 && waited.ElapsedMilliseconds >= maxWait_ms) {
+                        return false;
+                    }
                     await Task.Delay(500);
                 }
+                return true;
             });
         }
         /// <summary>
